In the rest room, pressing 出发 or 保存 moves straight on to the next level, even when the 原石堆 or the 补给箱无人机 is still waiting to be claimed. One hasty tap loses that reward for good, with no hint that anything was left behind.

The first press on either button should tell the player which of these two rewards are unclaimed and keep them in the room. A second press within a few seconds should leave as it does today. If nothing is unclaimed, both buttons should keep working with a single press. The optional ad and the shop should not trigger the notice.

The rest room has two ways out. OnMenu_Play does nothing but call Exit, and the Save button is bound directly to OnMenu_Save, which raises currentLevelIndex by one and loads StageScene. Neither path looks at what is still on offer in the room. Once the index has moved, the player is on the next stage and whatever the two drone buttons held for this one is probably out of reach.

The information I need already exists in the scene. Awake looks up the BoxDrone and SupplyDrone buttons and hands them to handlers which, as the comment there says, also decide whether their button is visible. I expect those handlers to hide the button again once its reward is taken, so an active button means an unclaimed reward. I therefore want to keep the two references in boxDroneButton and supplyDroneButton and read activeSelf when the player tries to leave. Separate claimed flags would need setting at every point where a reward is granted, and could drift away from what the player sees on the canvas.

A yes/no dialog is the other obvious shape. I prefer a message strip with a second press: it adds no window to the flow, and skipping a card on purpose is a perfectly good choice that should cost one extra tap and not a popup. The weakness is that a very fast double tap passes the notice unread. I accept that, because the case that matters most is the single absent-minded press.

The check must not sit inside OnMenu_Save. That method also serves as loadNextScene, so Play reaches it through Exit when the fade is already running. A refusal there would leave the scene faded with nothing loading, or ask the player twice. So the check belongs at the two button handlers: OnMenu_Play asks before Exit, and a small OnMenu_SaveButton asks before OnMenu_Save. OnMenu_Save keeps its two statements, and only its comment needs to say that the Save button now arrives through the check.

The confirmation should expire. If one warning unlocked the exit for the rest of the visit, a player who was warned, opened the shop and later brushed against Play would lose the reward just as before. I remember the time of the last warning in leaveWarnedAt and accept a second press only within LeaveConfirmSeconds, which is 5. I use Time.unscaledTime so that a changed time scale, for instance from the settings window, cannot stretch or freeze that interval.

Take a room where both drone buttons are active and the player presses Play at time 10. Today Exit runs at once. With the new check, the names collected are 原石堆 and 补给箱无人机, leaveWarnedAt is null so the comparison is false, the strip reads 还有未领取的奖励：原石堆、补给箱无人机。再次点击即可离开, and the player stays. A press at 13 gives a difference of 3, which is within 5, and Exit runs. A press at 16 gives 6, so the warning shows again and the interval restarts from 16.

Now take a room where neither button is active. Today Save goes straight to OnMenu_Save, and it still does so on the first press: the list of names is empty, and ConfirmLeave returns true before it looks at the clock. If only the supply drone is left, the strip names just 补给箱无人机. A player who is warned about both, claims one and presses again inside the interval leaves without a further notice, which is fair since the remaining reward was named to them already.

Both buttons share the one timestamp, so a warning raised by Play can be confirmed with Save. They lead to the same next level, so I see no reason to make the player start over. The RewardAd button stays out of the list on purpose: it is an offer to watch something, not a reward that is lying in the room, and nagging about it would be unpleasant. The shop is likewise a place to spend, with nothing to collect.

IsUnclaimed also tolerates a missing button, so a canvas without one of the two drones simply has nothing to report and the exit keeps working. The time and the button references are instance fields set per scene, so no warning carries over to the next rest room. The win scene enters by loading RestRoomScene by type, and that needs no change.

Tests should pin down that a single press leaves when both buttons are hidden, that the first press with either one active raises no level index, that a second press inside 5 seconds raises it exactly once for Play and for Save, and that a press after the interval warns again. It is also worth checking by hand that claiming each reward really hides its button, since the whole rule rests on that.

@@ -3,7 +3,8 @@
  * change the archived player money and card lists. The drone and shop handlers offer cards drawn
  * from the current stage's card ids, shuffled by a stage seed. Every card taken is added to
  * gainedCardIds, which excludes it from later offers, and to a chosen character's deck. Both
- * leaving paths end in OnMenu_Save, which raises the level index and loads StageScene. The nested
+ * leaving paths end in OnMenu_Save, which raises the level index and loads StageScene; their
+ * buttons ask for a second press while a drone reward is still unclaimed. The nested
  * window classes model open state as the GameObject's active flag, and let a menu hand control to
  * a sub window and get it back.
  */
@@ -145,13 +146,15 @@
             Util.Bind(canvas.FindChild<Button>("Play"), "出发", OnMenu_Play, "ButtonClick");
             // Unlike the direct Bind calls, these handlers also decide whether their button is
             // visible.
-            OnMenu_BoxDrone(canvas.FindChild<Button>("BoxDrone"));
-            OnMenu_SupplyDrone(canvas.FindChild<Button>("SupplyDrone"));
+            boxDroneButton = canvas.FindChild<Button>("BoxDrone");
+            supplyDroneButton = canvas.FindChild<Button>("SupplyDrone");
+            OnMenu_BoxDrone(boxDroneButton);
+            OnMenu_SupplyDrone(supplyDroneButton);
             OnMenu_RewardAd(canvas.FindChild<Button>("RewardAd"));
             OnMenu_Shop(canvas.FindChild<Button>("Shop"));
             Util.Bind(canvas.FindChild<Button>("Deck"), "牌组", OnMenu_Deck, "ButtonClick");
             Util.Bind(canvas.FindChild<Button>("Setting"), "设置", OnMenu_Setting, "ButtonClick");
-            Util.Bind(canvas.FindChild<Button>("Save"), "保存", OnMenu_Save, "ButtonClick");
+            Util.Bind(canvas.FindChild<Button>("Save"), "保存", OnMenu_SaveButton, "ButtonClick");
         }
 
         #region 菜单按钮点击事件
@@ -162,8 +165,24 @@
         List<CardInfo> shopCards; // 商品卡片
         int refreshBuyPrice; // 刷新价格
 
+        /// <summary>
+        /// Seconds after the unclaimed reward warning in which another press on Play or Save
+        /// counts as a confirmation.
+        /// </summary>
+        const float LeaveConfirmSeconds = 5f;
+
+        /// <summary>
+        /// The drone buttons are hidden when they have nothing to give, so one that is still
+        /// active stands for a reward the player would lose by leaving.
+        /// </summary>
+        Button boxDroneButton;
+        Button supplyDroneButton;
+
+        float? leaveWarnedAt; // 上次离开提醒的时间
+
         void OnMenu_Play()
         {
+            if (!ConfirmLeave()) return;
             Exit();
         }
 
@@ -435,10 +454,44 @@
             Util.ShowUIWindow<UIPauseMenu>();
         }
 
+        void OnMenu_SaveButton()
+        {
+            if (!ConfirmLeave()) return;
+            OnMenu_Save();
+        }
+
+        /// <summary>
+        /// True when the player may leave now: nothing is unclaimed, or the warning was shown
+        /// within the last LeaveConfirmSeconds. Otherwise shows the warning and returns false.
+        /// </summary>
+        bool ConfirmLeave()
+        {
+            // The names match the labels bound to the two buttons.
+            var unclaimed = new List<string>();
+            if (IsUnclaimed(boxDroneButton)) unclaimed.Add("原石堆");
+            if (IsUnclaimed(supplyDroneButton)) unclaimed.Add("补给箱无人机");
+            if (unclaimed.Count == 0) return true;
+
+            // Unscaled, so a changed time scale does not affect the interval. Before the first
+            // warning the comparison with null is false.
+            float now = Time.unscaledTime;
+            if (now - leaveWarnedAt <= LeaveConfirmSeconds) return true;
+
+            leaveWarnedAt = now;
+            Util.ShowUIMessageStrip("还有未领取的奖励：" + string.Join("、", unclaimed) + "。再次点击即可离开");
+            return false;
+        }
+
+        static bool IsUnclaimed(Button btn)
+        {
+            return btn != null && btn.gameObject.activeSelf;
+        }
+
         void OnMenu_Save()
         {
-            // Both the Save button and loadNextScene come here; the index is raised before the
-            // load starts.
+            // Both the Save button, once ConfirmLeave allows it, and loadNextScene come here. No
+            // check belongs here, since Play arrives with the fade already running. The index is
+            // raised before the load starts.
             Util.game.currentLevelIndex += 1;
             Util.LoadScene<StageScene>();
         }
